GuoChangeHideFilter and GuoChangeShowFilter each carry their own copy of the same work: build the RenderRole bit, collect the cameras under a root, rewrite every culling mask. Only the last bit operation differs, so a correction to one can easily miss the other. Keep that logic in one place, with both methods keeping their signatures and giving every camera the same mask as today.

GuoChangeHideFilter and GuoChangeShowFilter are two halves of one switch. Both shift 1 by the index of the RenderRole layer, both call GetComponentsInChildren for Camera on the root, and both loop over the result assigning cullingMask. The only real difference is that hiding inverts the bit with XOR against -1 and then ANDs it in, while showing ORs the bit directly. The copies have already drifted in their explanations: the remarks about an undefined layer and about cameras on inactive objects stand only in the hide method, although both facts hold for showing too.

The risk is in that pairing. If someone changes which cameras are collected or which layer is toggled in the hide method alone, the show method no longer undoes what hiding did, and nothing in the code points that out. I want the layer choice, the camera search and the loop to exist once, with a bool saying whether the bit ends up set or cleared. A private helper does that, and the two public methods become one-line calls. I prefer this to replacing them with a single public method taking a flag, because SceneAnimPlayer calls GuoChangeHideFilter with its root, and the show method is public and probably has callers too. Sharing only the bit computation would be smaller, but it would leave the camera search and the loop duplicated, which is most of the repetition.

Inside the helper I keep the positive bit and use its complement when clearing, instead of overwriting the variable with its inverse. XOR with -1 and the ~ operator give the same int, so the result is identical and the name stays true throughout. Suppose RenderRole is layer 9, so the bit is 512. A camera whose mask is -1 is hidden today by computing 512 ^ -1, which is -513, and ANDing it in, leaving -513. The new expression ANDs with ~512, also -513, and leaves the same value. Showing then ORs 512 into -513 and returns to -1 under both versions. A camera with mask 5 stays at 5 when hidden and becomes 517 when shown, again under both.

The edge cases carry over. GetComponentsInChildren is still called without includeInactive, so cameras on inactive objects keep their mask in both directions. An undefined RenderRole still resolves to 0, so the Default bit is the one touched. Showing is still not a true restore: a camera that never had the RenderRole bit gains it. That is how it behaves now, and changing it would be a separate decision. The comments move to the helper and are worded to cover both directions.

A test should pin the masks rather than the structure. With a root holding two cameras, one with every bit set and one without the RenderRole bit, hiding should clear only that bit and showing should set it on both, leaving all other bits alone. A third camera on an inactive child should come through both calls unchanged.

@@ -97,29 +97,29 @@
     /// </summary>
     public static void GuoChangeHideFilter(GameObject root)
     {
-        int bitMask = (1 << ComLayer.GetLayer(ComLayer.RenderRole));
-        // XOR with -1 flips every bit, giving a mask with only the RenderRole bit cleared. For
-        // example, if RenderRole is layer 9, 1 << 9 = 512 and the result is ~512. If the layer is
-        // undefined, GetLayer returns 0 and the Default bit is cleared instead.
-        bitMask = bitMask ^ -1;
+        SetRenderRoleVisible(root, false);
+    }
+
+    public static void GuoChangeShowFilter(GameObject root)
+    {
+        SetRenderRoleVisible(root, true);
+    }
+
+    /// <summary>
+    /// Sets or clears the RenderRole bit in the culling masks of the cameras under root.
+    /// </summary>
+    private static void SetRenderRoleVisible(GameObject root, bool visible)
+    {
+        // For example, if RenderRole is layer 9, the bit is 1 << 9 = 512. If the layer is
+        // undefined, GetLayer returns 0 and the Default bit is changed instead.
+        int roleBit = 1 << ComLayer.GetLayer(ComLayer.RenderRole);
         // GetComponentsInChildren without includeInactive skips cameras on inactive objects, so
         // they keep their mask.
         Camera[] cams = root.GetComponentsInChildren<Camera>();
         foreach (Camera cam in cams)
         {
-            cam.cullingMask = ( bitMask ) & cam.cullingMask;
-        }
-    }
-
-    public static void GuoChangeShowFilter(GameObject root)
-    {
-        int bitMask = (1 << ComLayer.GetLayer(ComLayer.RenderRole));
-
-        Camera[] cams = root.GetComponentsInChildren<Camera>();
-        foreach (Camera cam in cams)
-        {
-            // OR sets the RenderRole bit again; cameras that already had it are unchanged.
-            cam.cullingMask = ( bitMask ) | cam.cullingMask;
+            // Only the RenderRole bit changes; all other bits stay as they are.
+            cam.cullingMask = visible ? (cam.cullingMask | roleBit) : (cam.cullingMask & ~roleBit);
         }
     }
 
